The upstream order list for an agreed margin transfer shows one row per order and nothing that adds them up. To see how much of the request has been dealt, how much is still waiting and how much has failed, a user must sort the rows by eye and total the quantities by hand. The view model should also offer, for each completion status, the number of orders, the total allocated quantity and the quantity-weighted average rate, always in step with the rows. Quantities that cannot be read must be countable, not silently lost. The existing rows stay as they are.

The view model answers a single question today: which upstream orders belong to this application. On a successful response each record gets an OrderStatusText and a RateText and is added to RspDataSource. That is all the window has to work with, a flat list in which dealt, waiting and failed orders stand side by side.

What a user of this list probably wants first is the state of the whole request. That means grouping by OrderStatus, adding up AllocateQty and getting some idea of the rate achieved. None of that exists here, so it falls to the reader's head. With three rows it is a nuisance, and with thirty it is an invitation to error.

The data is already in hand. Every row carries its status, its quantity and its rate, so no further query is needed, and a second request could even return a different state from the one on display. I therefore compute the summary from RspDataSource itself, straight after the rows are filled. There is no await between the filling and the summing, so the window does not get a chance to draw new rows beside old totals.

The placement also settles the failure case. The header comment says that a null or failed response keeps the rows, and since RefreshSummary is called only in the success branch, the totals for those kept rows stay too. A success that brings no records runs ForEach on nothing, and the summary is then rebuilt from whatever RspDataSource holds, which is an empty list once the old rows are replaced. The summary becomes empty as well.

The shape I choose is one summary record per status, in an observable collection called SummaryDataSource. The alternative is a fixed set of properties such as a waiting quantity and a dealt quantity. That looks simpler, but GetTypeText deliberately passes an unknown code through as it is, so the file already expects codes beyond the three it labels. Fixed properties would drop those orders from the totals, while grouping gives them a line of their own under the raw code.

For the order of the lines I sort by the code with an ordinal comparison. The codes "1", "2" and "3" stand for waiting, dealt and failed, so this yields the natural sequence without a separate ranking table. A null status sorts ahead of everything, and an order with no status is odd enough that the top is a reasonable place for it. The rows themselves keep the order in which the response delivers them.

AllocateQty is a string, filled by a helper that copies it directly from the query item. I parse it as a decimal with the invariant culture, so a value such as "1000" or "1,000" reads the same on every workstation. Decimal rather than double keeps the total exact, which matters for a figure that people will compare with other screens. I do not use ToDouble for the quantity, because how it treats unreadable text would have to be checked, and here I need to tell unreadable apart from zero.

That distinction is the main edge case. If a quantity is blank or malformed, counting it as zero and saying nothing would leave a total that looks complete and is not. So GetAllocateQty returns null in that case, the order still counts towards OrderCount, and InvalidQtyCount goes up by one. The window can then mark the line as incomplete. Throwing is no option, since one bad field would cost the user the whole summary.

The average rate has to be weighted by quantity. A plain mean of the rates would give a tiny order the same say as a large one. For the rate I do use ToDouble, as the row does, so that the average rests on the same number the row displays. When the readable quantity adds up to zero there is no weight to divide by, and AverageRateText is left empty instead of showing a meaningless figure.

Take three orders: status "1" with quantity "500" at rate "4", status "2" with "1000" at "3.5", and status "2" with "3000" at "4.5". Under the present lines the window receives three rows with rate texts "4.00%", "3.50%" and "4.50%", and no totals. Under the new lines it receives the same three rows plus two summary lines. The waiting line has one order, 500 and "4.00%". The dealt line has two orders, 4000 and "4.25%", because 3500 plus 13500 is 17000 and that divided by 4000 is 4.25. A plain mean would have said 4.00.

Now take a single order with status "3", an empty quantity and rate "3.5". Today it is one row with "3.50%" and a blank quantity. Afterwards the row is the same, and the failed line shows one order, a quantity of 0, an InvalidQtyCount of 1 and an empty average. Nobody can mistake that for a real zero.

The rate format now has two users, so I move it into FormatRate next to the other display helper of the order class, together with the comment about not multiplying by 100. The text each row gets is the same: two decimals and a percent sign on the value of ToDouble. Leaving the format inline and repeating it in the summary would let the two drift apart the first time somebody asks for another decimal place.

Callers are not affected. The source application view model constructs this class with an account type, an account and an application number, and that constructor keeps its signature. The adapter creates order records with a parameterless constructor and the helper sets their properties, and both keep working, as the order class only gains methods. The window's markup still has to bind SummaryDataSource before a user sees the totals, which is a separate piece of work.

A test can pin most of this down without the server by constructing TargetUpstreamOrderSummary over a handful of orders. It should cover the 4000 and "4.25%" case, a quantity with a thousands separator, a blank quantity that raises InvalidQtyCount while OrderCount still includes it, and a group whose quantities are all zero. It should also check that an unknown code keeps its raw text as the label. With a stubbed query, a successful load followed by a failed one should leave both the rows and the summary as the first load set them.

@@ -2,11 +2,16 @@
  * Loads the upstream order records for the account type, account and application number given at
  * construction, using CATSAwaitAdapter.QueryDirectTradingUpstreamOrdersQry. It fills in a status
  * text and a rate text on each TargetUpstreamOrderInfo and exposes the records through
- * RspDataSource and a collection view over it. OnLoad starts the asynchronous query. A successful
- * response replaces the rows, while a null or failed one shows a message box and keeps them.
+ * RspDataSource and a collection view over it. SummaryDataSource holds one line per completion
+ * status with the order count, total quantity and average rate of those records. OnLoad starts the
+ * asynchronous query. A successful response replaces the rows and the summary, while a null or
+ * failed one shows a message box and keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using WCATSWPF.CATSAdapter;
 
 namespace WCATSWPF.ViewModel.SecuritiesLending
@@ -72,6 +77,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按指令完成状态的汇总
+        /// </summary>
+        public ObservableCollection<TargetUpstreamOrderSummary> SummaryDataSource { get; } = new ObservableCollection<TargetUpstreamOrderSummary>();
+
         private string AcctType { get; set; } = string.Empty;
         private string Acct { get; set; } = string.Empty;
 
@@ -83,6 +94,23 @@
 
 
         #region 函数
+
+        /// <summary>
+        /// 按指令完成状态重新汇总当前列表
+        /// </summary>
+        private void RefreshSummary()
+        {
+            SummaryDataSource.Clear();
+
+            // Ordinal order puts the codes "1", "2" and "3" as waiting, dealt, failed. Codes without
+            // a label get a line of their own, so no order is left out of the summary.
+            var groups = RspDataSource.GroupBy(p => p.OrderStatus)
+                                      .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                SummaryDataSource.Add(new TargetUpstreamOrderSummary(group.Key, group));
+            }
+        }
 
         /// <summary>
         /// 划出方上游指令查询
@@ -102,11 +130,11 @@
                 response?.retVal?.ForEach(p =>
                 {
                     p.OrderStatusText = TargetUpstreamOrderInfo.GetTypeText(p.OrderStatus);
-                    // The rate is shown as it was received, with two decimals and a percent sign,
-                    // and is not multiplied by 100. For example, "3.5" becomes "3.50%".
-                    p.RateText = p.Rate.ToDouble().ToString("0.00") + "%";
+                    p.RateText = TargetUpstreamOrderInfo.FormatRate(p.Rate.ToDouble());
                     RspDataSource.Add(p);
                 });
+
+                RefreshSummary();
             }
             else
             {
@@ -188,6 +216,24 @@
         public string OrderStatus { get; set; }
         public string OrderStatusText { get; set; }
 
+        /// <summary>
+        /// 分配数量的数值，无法解析时返回 null
+        /// </summary>
+        public decimal? GetAllocateQty()
+        {
+            decimal qty;
+            return decimal.TryParse(AllocateQty, NumberStyles.Number, CultureInfo.InvariantCulture, out qty) ? qty : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The rate is shown as it was received, with two decimals and a percent sign, and is not
+        /// multiplied by 100. For example, 3.5 becomes "3.50%".
+        /// </summary>
+        public static string FormatRate(double rate)
+        {
+            return rate.ToString("0.00") + "%";
+        }
+
 
         /// <summary>
         /// Maps the completion codes "1", "2" and "3" to their labels. Any other value, including
@@ -205,6 +251,60 @@
         }
     }
 
+    /// <summary>
+    /// 同一完成状态的上游指令汇总
+    /// </summary>
+    public class TargetUpstreamOrderSummary
+    {
+        public TargetUpstreamOrderSummary(string orderStatus, IEnumerable<TargetUpstreamOrderInfo> orders)
+        {
+            OrderStatusText = TargetUpstreamOrderInfo.GetTypeText(orderStatus);
+
+            double weightedRate = 0;
+            foreach (var order in orders)
+            {
+                OrderCount++;
+
+                decimal? qty = order.GetAllocateQty();
+                if (qty == null)
+                {
+                    InvalidQtyCount++;
+                    continue;
+                }
+
+                AllocateQty += qty.Value;
+                weightedRate += (double)qty.Value * order.Rate.ToDouble();
+            }
+
+            // Without any quantity there is no weight, so the average is left blank.
+            AverageRateText = AllocateQty > 0
+                ? TargetUpstreamOrderInfo.FormatRate(weightedRate / (double)AllocateQty)
+                : string.Empty;
+        }
+
+        public string OrderStatusText { get; set; }
+
+        /// <summary>
+        /// 指令笔数
+        /// </summary>
+        public int OrderCount { get; set; }
+
+        /// <summary>
+        /// 分配数量合计
+        /// </summary>
+        public decimal AllocateQty { get; set; }
+
+        /// <summary>
+        /// 数量无法解析、未计入合计的笔数
+        /// </summary>
+        public int InvalidQtyCount { get; set; }
+
+        /// <summary>
+        /// 按数量加权的平均费率
+        /// </summary>
+        public string AverageRateText { get; set; }
+    }
+
 
 
 }
